A Spline record that closes an open group of only two Spset points does not get a usable result. A cubic spline is still requested from two control points, so the segment is probably rejected with only "SetSpline NG" reported, or written as a malformed curve. Such a two-point open group should come out as a plain straight line with the record's colour, layer and line type.

Spline points build up in the vertexes buffer over consecutive Spset records. SetSpline then turns them into one netDxf Spline. The degree is 3 unless the buffer holds exactly three vertices, in which case it drops to 2. That rule already accepts that a curve needs more control points than its degree. It stops at three, though. An open group of two Spset points therefore still asks for a degree 3 spline from two vertices. That is probably rejected by the constructor, which lands in the catch and leaves nothing but the "SetSpline NG" message. If it is not rejected, it writes an invalid curve. Either way the segment the drawing means, a straight stroke between the two points, is lost.

The obvious answer is to draw a Line, as SetLine does, with the record's aciCol, layer and lineType. I prefer that to lowering the degree to 1. A Line is the native DXF entity for a straight segment and reads better in any viewer. It also keeps the change away from whatever degree limits the library enforces. The two end points are needed as plain coordinates. The class already keeps the first point in fpx and fpy for closed shapes. I add a matching lpx/lpy pair that SetSpset updates on every point. That avoids reading positions back out of SplineVertex, which this file never does. The Line branch returns early from inside the try. The finally block still runs, so the buffer and firstSpline are reset exactly as they are after a spline.

The branch applies only when firstAddFlag is false and the buffer holds exactly two vertices. A closed group (status 4) with two Spset points already has three vertices once the first point is appended. It keeps taking the degree 2 path, which is the case the existing comment describes. A closed group with a single Spset point also has two vertices, but both are the same point. A zero-length line would be meaningless, so that case is left to the spline path unchanged. A single open point, or an empty buffer, is also unchanged.

Take Spset (0,0), then Spset (10,5), with origin (100,200), followed by a Spline record whose status field is 0. Today the buffer holds two vertices and a degree 3 spline is attempted. With the new branch, dxf receives one Line from (100,200) to (110,205). If the same points come with status 4 instead, the buffer holds three vertices and the result is the same degree 2 spline as before. A test should cover both of these cases. It should also check that the group after a two-point line starts fresh, with firstSpline reset and fpx taken from its own first point.

Nothing that callers pass changes. The constructor signature and the record dispatch in Read stay as they are. Only the output for this one degenerate group differs.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private double fpx;
 		private double fpy;
+		/// <summary>
+		/// Latest point of the current Spset group, used as the end point when an open group of two
+		/// points is written as a straight line.
+		/// </summary>
+		private double lpx;
+		private double lpy;
 
 		/// <summary>
 		/// コンストラクタ
@@ -598,6 +604,8 @@
 					fpy = y;
 					firstSpline = true;
 				}
+				lpx = x;
+				lpy = y;
 				// The z value is the 1-based position of the point in the buffer, so the third
 				// point gets z = 3. Each vertex has weight 1.
 				SplineVertex vertex = new SplineVertex(new Vector3(x, y, vertexes.Count + 1), 1);
@@ -653,6 +661,18 @@
 					vertexes.Add(firstVertex);
 				}
 
+				// An open group of exactly two points cannot carry a degree 2 or 3 curve, so it is
+				// written as a straight line between the two Spset points instead. The finally block
+				// still resets the buffer after the early return.
+				if (!firstAddFlag && vertexes.Count == 2) {
+					netDxf.Entities.Line line = new netDxf.Entities.Line(new Vector2(fpx, fpy), new Vector2(lpx, lpy));
+					line.Color = aciCol;
+					line.Layer = new Layer(layer);
+					line.LineType = lineType;
+					dxf.AddEntity(line);
+					return;
+				}
+
 				// Exactly three vertices use degree 2 instead of 3. For example, two Spset points
 				// plus the closing point give three vertices.
 				if (vertexes.Count == 3) {
